Code that goes through an output, or through its errors, messages or warnings, cannot change that output on the way: adding or removing one message makes the loop fail with an InvalidOperationException. Adding an output's own messages back to it fails the same way and leaves one stray message behind. Both should work. A loop covers the messages present when it started, and a view asked again later still reflects later changes. If reading the messages handed to AddRange fails, the output should stay as it was. HasErrors and HasWarnings must keep their answers.

The class presents itself as a mutable collection, and it also hands out views of its contents. Those two roles collide as soon as someone uses both at once. GetItems returns a LINQ query directly over AllMessages, and GetEnumerator returns the enumerator of AllMessages itself. In both cases the caller's loop is walking the live list while the caller is free to call Add or Remove on the same object.

A List enumerator remembers the version of the list it started on and compares it on every step. Any Add, successful Remove or Clear changes that version, so the next MoveNext throws InvalidOperationException. The exception comes even when the changed item was the last one, because the check runs before the enumerator decides whether it has reached the end. The caller sees a failure one step after the statement that caused it, which makes it confusing to trace.

A concrete case: an output holds warning W and then error E, both OutputError, and a loop over OnlyWarnings adds a further error X for each warning it meets. Under the present lines the query yields W, the body appends X, and the following step throws. The list now holds W, E, X, but the code after the loop never runs. Under the new lines the loop yields W, finds no other warning among the two messages it started with, and ends normally with the same W, E, X in the output.

AddRange has the same fault from the inside. It enumerates its argument and calls Add for each item as it goes. If the argument is the output itself, or a query over it, the first Add invalidates the enumeration that feeds it. With messages A and B, passing the output to its own AddRange takes A, appends it, and throws on the next step, leaving A, B, A. That half-finished state is worse than a clean failure, since a caller that catches the exception keeps a duplicate it never fully asked for.

I want the loops to run over a copy taken when they start. One small private helper makes that copy as a new List over AllMessages. It keeps the order and shares the same message objects, so nobody receives clones and reference comparisons still hold. Because the helper returns a List, GetEnumerator goes on handing out an ordinary list enumerator, only over a list that no caller can reach and change.

The obvious shortcut would be to put ToList at the end of the query in GetItems. I reject that because it changes when the view is evaluated. Today the query is deferred and re-run on each enumeration, so a caller who stores OnlyErrors in a variable, adds an error and then loops sees the new error. Freezing the result when the property is read would quietly lose it. Turning GetItems into an iterator that takes the copy inside its body keeps the deferral: nothing runs until the first step, and each new enumeration copies afresh.

Another option is to leave the collection alone and expect callers to copy before they modify. That is the usual rule for a plain List, but this type offers views whose results look like independent sequences, and nothing at the point of use hints that they are tied to the live list. Loops over these views are common: the specifier helper walks both OnlyWarnings and OnlyErrors. It is cheaper to make the walk safe here once than to ask every such loop to remember.

The flags need attention as a consequence. HasErrors and HasWarnings call Any on the views, and once a view copies the whole list on its first step, each flag test would copy everything to look at perhaps one element. The parser manager asks HasErrors as a plain condition, so it should stay light. I give the flags their own helper that runs Any straight over AllMessages with a predicate. No caller code runs during that test, so there is nothing to protect against, and it still stops at the first match.

With two paths asking the same question, the condition should live in one place. Level equality and the type check move into a shared predicate, in the same order as the present where clause, so the views and the flags cannot drift apart. A plain BaseMessage at Warning level still does not count as a warning, as the comment on OnlyWarnings says, because HasWarnings asks for OutputError at that level just as the view does.

For AddRange I read the whole argument into a local list before the first Add. That covers the output itself, its views and any query built over them, whatever their form. Relying on the safe enumerator alone would cover most of these too, but reading first also settles the partial result: if a lazy source throws halfway, the messages read before the failure are no longer left in the output. With A and B passed to themselves, the result is A, B, A, B. The null check stays in front, so a null argument is still ignored, and items still go through Add one by one.

The meaning of a loop that changes its own output has to be stated, because a copy has consequences. A message added during the loop is not visited by it. A message removed before the loop reaches it is still delivered, since it was present at the start. A caller that removes ahead of itself has to allow for that, but today the same code only gets an exception, so no working loop loses anything. I put this in the comments on the iterator and the enumerator.

The cost is one list of references per enumeration. Outputs of this kind probably hold tens of messages, perhaps hundreds, so I accept it rather than build something cleverer such as copying only on write. This is also not a promise about threads: a change from another thread while the copy is being made is as unsafe as before, and I do not want the comments to suggest otherwise.

The comments need to follow. The header speaks of one private LINQ filter supplying the views and the flags, which stops being accurate once an iterator and a separate flag test share a predicate. The comment on GetItems has to say when the copy is taken. The three public views each get a line on what a loop may do, since that is where a caller looks. No signature changes, so existing callers compile as they are.

Tests should pin the behaviours that are easy to lose. One loops over each view and over the output itself while adding and removing, and checks both the visited messages and the final contents. One keeps a view in a variable, adds a matching message and checks that a second loop finds it. One passes an output to its own AddRange and expects A, B, A, B. One passes a source that throws after its first item and expects the count to be unchanged. A last one checks the flags against a plain BaseMessage at Warning level.

@@ -1,7 +1,8 @@
 /*
  * Keeps output messages in a list created on first use and exposes them as a mutable collection;
- * one private LINQ filter and a level comparison supply its views, flags, joined text and filtered
- * copies.
+ * one private test on level and type supplies its views, flags and error text, and a level
+ * comparison supplies its filtered copies. Enumerating the messages or a view walks a copy of the
+ * list, so the loop body may add or remove messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,21 +30,62 @@
 		}
 
 		/// <summary>
-		/// Keeps items whose Level equals the given level and whose runtime type is TMessage, as a
-		/// deferred query that is re-run on each enumeration.
+		/// Copies the current messages to a new list, in the same order and sharing the message
+		/// objects. Caller loops walk such a copy, because a List enumerator throws once its list
+		/// has changed.
+		/// </summary>
+		private List<BaseMessage> GetSnapshot()
+		{
+			return new List<BaseMessage>(AllMessages);
+		}
+
+		/// <summary>
+		/// The one condition behind the views and the flags: the item's Level equals the given
+		/// level and the item is a TMessage.
+		/// </summary>
+		private static bool IsMatch<TMessage>(BaseMessage item, MessageLevel level) where TMessage : BaseMessage
+		{
+			return item.Level == level && (item is TMessage);
+		}
+
+		/// <summary>
+		/// Yields the matching items. Evaluation is deferred: every enumeration takes its own
+		/// snapshot at its first step, so a view that was stored earlier still shows later changes.
+		/// Within one enumeration, messages added meanwhile are not visited, and messages removed
+		/// meanwhile are still returned.
 		/// </summary>
 		private IEnumerable<TMessage> GetItems<TMessage>(MessageLevel level) where TMessage : BaseMessage
 		{
-			return from item in AllMessages
-				   where item.Level == level && (item is TMessage)
-				   select (TMessage)item;
-		}
-
+			foreach (BaseMessage item in GetSnapshot())
+			{
+				if (IsMatch<TMessage>(item, level))
+				{
+					yield return (TMessage)item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether GetItems would yield anything. It reads the list directly and stops at the
+		/// first match; no caller code runs meanwhile, so it needs no snapshot.
+		/// </summary>
+		private bool HasItems<TMessage>(MessageLevel level) where TMessage : BaseMessage
+		{
+			return AllMessages.Any(item => IsMatch<TMessage>(item, level));
+		}
+
+		/// <summary>
+		/// Re-evaluated on each enumeration; this object may be changed while looping over it.
+		/// </summary>
 		public IEnumerable<OutputError> OnlyErrors
 		{
 			get { return GetItems<OutputError>(MessageLevel.Error); }
 		}
 
+		/// <summary>
+		/// Only the messages at Information level. Re-evaluated on each enumeration; this object
+		/// may be changed while looping over it.
+		/// </summary>
 		public IEnumerable<BaseMessage> OnlyMessages
 		{
 			get { return GetItems<BaseMessage>(MessageLevel.Information); }
@@ -51,7 +93,8 @@
 
 		/// <summary>
 		/// Also requires OutputError, so a plain BaseMessage at Warning level is left out and does
-		/// not set HasWarnings.
+		/// not set HasWarnings. Re-evaluated on each enumeration; this object may be changed while
+		/// looping over it.
 		/// </summary>
 		public IEnumerable<OutputError> OnlyWarnings
 		{
@@ -60,12 +103,12 @@
 
 		public bool HasErrors
 		{
-			get { return OnlyErrors.Any(); }
+			get { return HasItems<OutputError>(MessageLevel.Error); }
 		}
 
 		public bool HasWarnings
 		{
-			get { return OnlyWarnings.Any(); }
+			get { return HasItems<OutputError>(MessageLevel.Warning); }
 		}
 
 		public string FullText
@@ -121,12 +164,20 @@
 			return filtered;
 		}
 
+		/// <summary>
+		/// Appends the given messages in order. The collection may be this object, one of its views
+		/// or a query over them; the messages it gives at the time of the call are then added once
+		/// more.
+		/// </summary>
 		public void AddRange(IEnumerable<BaseMessage> collection)
 		{
 			// A null collection is ignored instead of throwing.
 			if (collection != null)
 			{
-				foreach(BaseMessage item in collection)
+				// Read everything before the first Add: adding must not disturb a collection that
+				// depends on this list, and a collection that throws must not leave a part behind.
+				List<BaseMessage> items = new List<BaseMessage>(collection);
+				foreach (BaseMessage item in items)
 				{
 					Add(item);
 				}
@@ -167,9 +218,13 @@
 
 		#region IEnumerable<BaseMessage> Members
 
+		/// <summary>
+		/// Enumerates the messages present at the time of the call. Messages added during the loop
+		/// are not visited, and messages removed during the loop are still returned.
+		/// </summary>
 		public IEnumerator<BaseMessage> GetEnumerator()
 		{
-			return AllMessages.GetEnumerator();
+			return GetSnapshot().GetEnumerator();
 		}
 
 		#endregion
